Player settings do not reliably survive a restart. The chosen language is written out with the other settings but goes back to the first value on every launch. A bloom choice that differs from what the hardware check picks is never stored at all. Saved values are also not pushed to disk, so a killed app can lose them. Every setting the player changes should come back on the next launch, with bloom following the device until the player chooses otherwise. A settings screen should also be able to restore all defaults except the language in one call.

The settings have a load side in Awake and a save side in SaveAll, and the two do not agree. SaveAll writes langIndex under its own key, while Awake assigns langIndex = 1 and never looks at that key. The existing comment says so outright, so this is known behaviour, but it makes the stored value useless.

It is slightly worse than useless, because the stored choice does not even stay in storage. Suppose langIndex is 2 when SaveAll runs, so the key holds 2. On the next launch Awake sets the field to 1. The sound option calls GlobalOption.SaveAll after toggling enableSound, so one tap on sound then writes 1 over the 2. With the present lines the language is lost first in memory and then on disk. With the new lines Awake reads 2, the field is 2, and a later SaveAll writes 2 again.

Bloom has the opposite gap. Awake decides enableBloom from the GPU vendor name and the core count, and SaveAll has no line for it. Anything that turns bloom on or off during play is forgotten at the next launch. On a device whose vendor name contains "qualcomm" the flag comes out false every time, whatever was set before.

The third gap is that SaveAll only calls PlayerPrefs.SetInt. Unity keeps those values in memory and writes them out by itself when the application quits normally. On a phone a game is often killed from the background instead, and then the changes since the last write can go. A PlayerPrefs.Save call at the end of SaveAll closes that. It costs a small disk write, which is acceptable for a method that runs when an option changes; if something calls SaveAll every frame that would matter, but it is probably only the option buttons.

For the language I read the key with 1 as the fallback, so a fresh install still starts at 1. An install that already has another value stored will switch to it on its first launch with this change, which is the wanted outcome, since it is the last value that was saved. I do not clamp the number. This class does not know how many languages exist, and an invented upper bound here could reject a valid one. LanguageConfigManager passes langIndex on to pick a part of a text, and it still has to be checked that it copes with an index that has no text.

Bloom needs more care than a plain save and load. If SaveAll always wrote enableBloom, the first toggle of any unrelated option would freeze the hardware guess as if the player had made it. I therefore keep the hardware result in a separate deviceBloom and store the key only when enableBloom differs from it. When the two are equal the key is deleted, so the next launch decides from the device again.

Take the "qualcomm" device as the example. The check gives false, so deviceBloom is false. If enableBloom is set to true and SaveAll runs, the key holds 1, and the next launch loads true; today it comes back false. If the player later sets it to false, it equals deviceBloom, the key goes away, and the next launch gives false from the check. An untouched device never gets a key, so its behaviour stays exactly as it is now.

The obvious alternative is to treat bloom as a second-class flag and let whoever changes it store it. That would spread the key and the device rule over other classes, while this class already owns both the hardware check and the saving. Another option is a stored "player chose this" marker beside the value, but the absence of the key already says the same thing with one entry fewer. The one thing I still have to check is whether other code switches enableBloom off for a moment, say for one scene, and calls SaveAll meanwhile, because that would now be remembered.

The four booleans that already work, sound, music, leftPad and damage numbers, go through long if/else pairs on both sides. Since a bloom pair would join them, I move the reading and writing into LoadFlag and SaveFlag. The format does not move: a missing key gives the default, any nonzero value counts as true, and saving writes 1 or 0 under the same key names. Existing saved data reads as before.

Restoring the defaults needs the defaults to exist in one place. At the moment most of them sit twice, once in the field initialisers and once as the second argument of PlayerPrefs.GetInt, and a reset would be a third copy. Named constants feed the initialisers, the load and the reset, with the same values as today: 1 for language and graphic level, on for sound, music and damage numbers, off for leftPad. Bloom gets no constant, because its default is deviceBloom.

ResetAll then assigns those defaults and calls SaveAll, so it is stored at once and the bloom key is dropped on the way. I leave the language alone deliberately. A player who resets graphics and sound probably does not expect the whole interface to change to another language, and the texts already on screen would not follow anyway. It also does not touch running music: AudioManager sets enableMusic itself, so a caller that resets while the game is muted has to bring the audio up to date, and the summary on the method says that.

The antialiasing rule, 2 for graphic level 2 and 0 for anything else, is written out identically in Start and in SaveAll. I give it one method that both call. The timing stays the same, since Start still applies it at launch and SaveAll still applies it when the level changes, and ResetAll gets it for free through SaveAll.

For callers nothing has to change. The public fields keep their names, types and starting values, and SaveAll keeps its signature. What they notice is that langIndex may be other than 1 right after Awake, that enableBloom may come from a stored choice, and that SaveAll now writes to disk immediately. Any code that leaned on the language being 1 at start would behave differently, but that is precisely what is being asked for.

A test should clear the preferences, run Awake and expect langIndex 1 and enableBloom equal to the hardware result. It should then set langIndex to 2 and flip bloom, call SaveAll, put the static fields to other values, run Awake on a fresh instance with singleTon cleared, and expect both choices back. Setting bloom back to the device value and saving should leave no "enableBloom" key. Last, ResetAll from a state with everything changed should give the defaults in the fields and in storage, while langIndex stays at 2.

@@ -2,8 +2,9 @@
  * Holds game-wide settings and session state in static fields that other code reads and writes. On
  * the first Awake, the instance persists across scenes and switches the thread to invariant
  * culture. It also loads saved preferences with their defaults and picks effect flags from the
- * device's hardware. SaveAll writes the preferences back, and IntiUdid waits for SetUdid or
- * GetUdidFail to be called before it finishes.
+ * device's hardware, where a saved bloom choice wins over the hardware's. SaveAll writes the
+ * preferences to disk, and ResetAll puts all of them except the language back to their defaults.
+ * IntiUdid waits for SetUdid or GetUdidFail to be called before it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public static ServerData selectServer;
 	public static Camera playerCanvasCamera;
     public static bool enableBloom;
+    // What the hardware check in Awake picks for bloom, kept apart from the player's own choice.
+    static bool deviceBloom;
     public static bool suckerDevice;
     public static bool leftPad;
 	public static string playerVersion = "1.0.0";
@@ -49,11 +52,20 @@
 	public static bool forceOL = true;
 
     public static int playerFaction = 1;    
-    public static int langIndex = 1;
-    public static int graphicLevel = 1;
-    public static bool enableSound = true;
-    public static bool enableMusic = true;
-    public static bool enableDamageNum = true;
+    // Used when nothing is saved yet and by ResetAll. Bloom is not among them, because its
+    // default depends on the device.
+    const int defaultLangIndex = 1;
+    const int defaultGraphicLevel = 1;
+    const bool defaultSound = true;
+    const bool defaultMusic = true;
+    const bool defaultLeftPad = false;
+    const bool defaultDamageNum = true;
+
+    public static int langIndex = defaultLangIndex;
+    public static int graphicLevel = defaultGraphicLevel;
+    public static bool enableSound = defaultSound;
+    public static bool enableMusic = defaultMusic;
+    public static bool enableDamageNum = defaultDamageNum;
     public static bool usingNewEffect = true;
     public static bool canLogin = true;//是否不避嫌继续登陆
 
@@ -81,35 +93,16 @@
 			return;
         }
 
-        // langIndex is set to 1 on every Awake and is not read back from the saved "langIndex"
-        // key.
-        langIndex = 1;
-
-        // Preferences default to on, except leftPad, which defaults to off, and graphicLevel,
-        // which defaults to 1; any stored nonzero value counts as true.
-        graphicLevel = PlayerPrefs.GetInt("graphicLevel", 1);
-
-        if (PlayerPrefs.GetInt("enableSound", 1) != 0)
-            enableSound = true;
-        else
-            enableSound = false;
-
-        if (PlayerPrefs.GetInt("enableMusic", 1) != 0)
-            enableMusic = true;
-        else
-            enableMusic = false;
-
-        if (PlayerPrefs.GetInt("leftPad", 0) != 0)
-            leftPad = true;
-        else
-            leftPad = false;
-
-        if (PlayerPrefs.GetInt("enableDamageNum", 1) != 0)
-            enableDamageNum = true;
-        else
-            enableDamageNum = false;
+        // The numbers are taken as stored, without a range check.
+        langIndex = PlayerPrefs.GetInt("langIndex", defaultLangIndex);
+        graphicLevel = PlayerPrefs.GetInt("graphicLevel", defaultGraphicLevel);
+
+        enableSound = LoadFlag("enableSound", defaultSound);
+        enableMusic = LoadFlag("enableMusic", defaultMusic);
+        leftPad = LoadFlag("leftPad", defaultLeftPad);
+        enableDamageNum = LoadFlag("enableDamageNum", defaultDamageNum);
 			
-		// Bloom is turned off when the GPU vendor name contains "arm" or "qualcomm" in any letter
+		// Bloom defaults to off when the GPU vendor name contains "arm" or "qualcomm" in any letter
 		// case, or when the CPU has fewer than two cores.
 		if (SystemInfo.graphicsDeviceVendor.ToLower().Contains("arm") 
 			|| SystemInfo.processorCount < 2
@@ -120,6 +113,10 @@
         else
             enableBloom = true;
 
+        // A stored value exists only if the player chose differently from the device's default.
+        deviceBloom = enableBloom;
+        enableBloom = LoadFlag("enableBloom", deviceBloom);
+
         // systemMemorySize is in megabytes, so devices with 300 MB or less are flagged as low-end.
         if (SystemInfo.systemMemorySize <= 300)
             suckerDevice = true;
@@ -143,12 +140,7 @@
 
     public virtual void Start()
     {
-        // Only graphic level 2 gets 2x antialiasing and every other level turns it off, the same
-        // rule SaveAll applies.
-        if (graphicLevel == 2)
-            QualitySettings.antiAliasing = 2;
-        else
-            QualitySettings.antiAliasing = 0;
+        ApplyAntiAliasing();
     }
 
     public static bool udidFail;
@@ -175,8 +167,9 @@
     }
 
     /// <summary>
-    /// Booleans are stored as 1 or 0 to match the reads in Awake; antialiasing is reapplied here,
-    /// so a changed graphic level takes effect at once.
+    /// Stores every preference that Awake reads and writes them to disk right away, so they are
+    /// kept even if the app is killed later. Antialiasing is reapplied here, so a changed graphic
+    /// level takes effect at once.
     /// </summary>
     public static void SaveAll()
     {
@@ -184,32 +177,60 @@
 
         PlayerPrefs.SetInt("graphicLevel", graphicLevel);
 
+        ApplyAntiAliasing();
+
+        SaveFlag("enableSound", enableSound);
+        SaveFlag("enableMusic", enableMusic);
+        SaveFlag("leftPad", leftPad);
+        SaveFlag("enableDamageNum", enableDamageNum);
+
+        // Bloom is stored only when it differs from the device's default. Otherwise the key is
+        // dropped and the next launch decides from the hardware again.
+        if (enableBloom != deviceBloom)
+            SaveFlag("enableBloom", enableBloom);
+        else
+            PlayerPrefs.DeleteKey("enableBloom");
+
+        PlayerPrefs.Save();
+
+        
+    }
+
+    /// <summary>
+    /// Puts every preference except the language back to its default and saves at once. Music that
+    /// is playing and option labels on screen are not refreshed here; the caller does that.
+    /// </summary>
+    public static void ResetAll()
+    {
+        graphicLevel = defaultGraphicLevel;
+        enableSound = defaultSound;
+        enableMusic = defaultMusic;
+        leftPad = defaultLeftPad;
+        enableDamageNum = defaultDamageNum;
+        enableBloom = deviceBloom;
+
+        SaveAll();
+    }
+
+    // Any stored nonzero value counts as true; a missing key gives the default.
+    static bool LoadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    // Booleans are stored as 1 or 0 to match LoadFlag.
+    static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    // Only graphic level 2 gets 2x antialiasing and every other level turns it off.
+    static void ApplyAntiAliasing()
+    {
         if (graphicLevel == 2)
             QualitySettings.antiAliasing = 2;
         else
             QualitySettings.antiAliasing = 0;
-
-        if (enableSound)
-            PlayerPrefs.SetInt("enableSound", 1);
-        else
-            PlayerPrefs.SetInt("enableSound", 0);
-
-        if (enableMusic)
-            PlayerPrefs.SetInt("enableMusic", 1);
-        else
-            PlayerPrefs.SetInt("enableMusic", 0);
-
-        if (leftPad)
-            PlayerPrefs.SetInt("leftPad", 1);
-        else
-            PlayerPrefs.SetInt("leftPad", 0);
-
-        if (enableDamageNum)
-            PlayerPrefs.SetInt("enableDamageNum", 1);
-        else
-            PlayerPrefs.SetInt("enableDamageNum", 0);
-
-        
     }
 
     public virtual void SetUdid(string str)
